QueryAnalogInputTriggerPin does more work than its result needs. On a live session every call breaks the pin list into an array of temporary strings, one per pin, and converts each one, only to throw them all away. On a simulated session every call builds a fresh empty array. Code that checks the available pins each time it arms a trigger pays for this garbage every time. Make the query cheap in allocations for ordinary pin lists. The returned pins, their order, and the errors raised for malformed lists must stay exactly as they are today, and the instrument must still be asked on every live call.

The method has two outcomes. When the session is not simulating, it reads QueryTriggerPinCSV, splits the string on commas and runs Convert.ToInt32 over the pieces through Array.ConvertAll. When the session is simulating, it returns a new zero-length int array. Both are correct, and both leave behind objects that nobody needs once the call returns.

The live branch is the wasteful one. Split creates a string array as long as the pin list and a string for each entry. ConvertAll then walks that array, hands each string to the converter and fills the int array that the caller receives. For "0,1,2,3" that means a four-slot string array and four short strings, all dead as soon as the four integers exist. Only the final int array has to outlive the call.

I should be honest about the size of the win. The attribute read behind QueryTriggerPinCSV goes through Core and probably reaches the instrument, in which case the round trip dominates the elapsed time of a single query. What I can remove here is steady garbage in a method that a measurement loop may call before every trigger setup, not the cost of talking to the hardware. That is still worth having, because collection pauses are unwelcome in timing-sensitive acquisition code.

The tempting alternative is to remember the parsed pins after the first call. I reject it. The present method asks on every live call, and nothing in these lines says that the set of available pins is fixed for the life of a session. The driver creates its analog input object once and hands the same one back on each access, so a remembered list would live as long as the session and could go stale. It would also mean returning one array to several callers, any of whom could overwrite its elements.

So the read stays where it is and only the parsing changes. I count the commas to size the result, then walk the string once more, using IndexOf to find the end of each entry and turning the characters between two positions straight into a number. The only allocation of my own on that route is the int array that gets returned. Counting first costs a second pass over a short string, which is cheaper than growing a list and copying it out at the end.

The difficulty is that Convert.ToInt32 accepts more than bare digits. It tolerates surrounding white space and a leading sign, takes its sign symbols from the current culture, and raises FormatException or OverflowException for input that it cannot use. Rewriting all of that by hand would be a good way to introduce a subtle difference. Instead, the direct route handles only the plain case, which is ASCII digits with optional spaces around them. Anything else goes to Convert.ToInt32 with the exact untrimmed entry, so the framework still decides what is valid and which exception the caller sees.

Overflow is the other trap in accumulating digits by hand. I cap the direct route at nine digits, because 999999999 fits in an int and no nine-digit number can exceed it. An entry of ten digits or more takes the conversion route even when its value would fit. Real pin numbers are tiny, so that costs nothing in practice, and it spares me an overflow check inside the loop.

Two inputs show the equivalence. For "0,1,2,3" the present code splits into four strings and returns 0, 1, 2, 3. The new code counts three commas, allocates four slots and fills them with the same values without creating a substring. For "3, 12 ,-1" the present code converts "3", " 12 " and "-1" to 3, 12 and -1. The new code reads 3 directly, steps over the spaces around 12, and meets a minus sign in the last entry, so it passes "-1" to Convert.ToInt32 and gets -1 as before.

Malformed lists need the same care. Split turns an empty string into one empty entry, and Convert.ToInt32 rejects that with FormatException. My count starts at one, so an empty string also gives one entry, it has no digits, and the empty substring goes to the same conversion and fails the same way. A trailing comma as in "0,1," gives three entries in both versions, the last one empty. The search for its end then starts exactly at the length of the string, which IndexOf permits. A null string still fails with NullReferenceException, now on reading its length rather than on calling Split.

Order matters for errors as well. ConvertAll works from left to right, so the first bad entry decides the exception. The new loop also goes from left to right, so a list such as "x,2147483648" still raises FormatException for the first entry rather than OverflowException for the second.

For the simulated branch, a single static empty array can serve every call. An array of length zero has no elements to change, so sharing it between callers and sessions is safe, and it is still an empty array rather than null. I use a plain static field instead of a framework helper for empty arrays, because the style of this code suggests an older target where such a helper might be missing. The live branch must never share its array, and it doesn't, since each parse allocates its own.

The parsing methods are private and static, hold no state and touch neither Core nor the instrument. The signature of QueryAnalogInputTriggerPin stays as it is, and QueryTriggerPinCSV keeps returning the raw string. The comment inside that property is worth extending, because someone tidying the parser later should know that each read goes through Core and that the query ought to take the string once and scan it, rather than going back to the property for every entry.

A test should pin down the results more than the allocations. The useful cases are a plain list, a single pin, entries with spaces and a sign, an empty string, an empty middle entry such as "1,,2", a nine-digit value, 2147483647, which must succeed through the conversion route, and 2147483648, which must raise OverflowException. Comparing each case with the split-and-convert expression would state the contract directly. A simulated session should return a non-null array of length zero, and two live calls should return separate arrays, so that changing one does not affect the other.

@@ -13,6 +13,21 @@
 
 		internal global::IVINET.Internal.Core Core { get; set; }
 		
+		/// <summary>
+		/// Separates the entries of the trigger pin list.
+		/// </summary>
+		private const char TriggerPinSeparator = ',';
+		
+		/// <summary>
+		/// Any number with this many digits fits an int, so no overflow check is needed up to here.
+		/// </summary>
+		private const int MaxPlainDigits = 9;
+		
+		/// <summary>
+		/// Pin list of a simulated session. It has no elements to modify, so all callers can share it.
+		/// </summary>
+		private static readonly int[] NoTriggerPins = new int[0];
+		
 		
 		/// <summary>
 		/// Uses the driver's Enabled enum rather than bool, unlike the other enable flags in this
@@ -72,6 +87,8 @@
 			get
 			{
 				// Comma-separated list; QueryAnalogInputTriggerPin parses it into integers.
+				// Each read goes through Core, so the parser takes the string once and scans it in
+				// place.
 				return this.Core.GetAttributeString(this, 136);
 			}
 		}
@@ -97,6 +114,70 @@
 		/// Returns the repeated capability key.
 		/// </summary>
 		public string Name { get { return RepCapKey; } }
+
+		#endregion
+
+		#region Trigger pin list parsing
+		
+		/// <summary>
+		/// Parses the comma-separated pin list without creating a string per entry.
+		/// </summary>
+		private static int[] ParseTriggerPins(string csv)
+		{
+			int[] pins = new int[CountTriggerPins(csv)];
+			int start = 0;
+			for (int i = 0; i < pins.Length; i++)
+			{
+				int end = csv.IndexOf(TriggerPinSeparator, start);
+				if (end < 0)
+					end = csv.Length;
+				
+				pins[i] = ParseTriggerPin(csv, start, end);
+				start = end + 1;
+			}
+			return pins;
+		}
+		
+		/// <summary>
+		/// Counts the entries of the pin list; empty entries count too, as they do for string.Split.
+		/// </summary>
+		private static int CountTriggerPins(string csv)
+		{
+			int count = 1;
+			for (int i = 0; i < csv.Length; i++)
+			{
+				if (csv[i] == TriggerPinSeparator)
+					count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Parses the entry between start (inclusive) and end (exclusive).
+		/// </summary>
+		private static int ParseTriggerPin(string csv, int start, int end)
+		{
+			int first = start;
+			int last = end;
+			while (first < last && csv[first] == ' ')
+				first++;
+			while (last > first && csv[last - 1] == ' ')
+				last--;
+			
+			int digits = last - first;
+			bool plain = digits > 0 && digits <= MaxPlainDigits;
+			int pin = 0;
+			for (int i = first; plain && i < last; i++)
+			{
+				char c = csv[i];
+				plain = c >= '0' && c <= '9';
+				pin = pin * 10 + (c - '0');
+			}
+			
+			// Signs, other white space, long numbers and malformed entries are left to Convert, which
+			// also raises the exception for whatever is not a number.
+			return plain ? pin : Convert.ToInt32(csv.Substring(start, end - start));
+		}
 
 		#endregion
 
@@ -126,10 +207,10 @@
 			// Only queries the instrument when not simulating; a simulated session gets an empty
 			// array rather than a made-up pin list.
 			if (!this.Core.Simulating)
-				return Array.ConvertAll(this.QueryTriggerPinCSV.Split(',') , Convert.ToInt32 );
+				return ParseTriggerPins(this.QueryTriggerPinCSV);
 			
 			// Empty array, not null, so callers can iterate the result without a null check.
-			return new int[0];
+			return NoTriggerPins;
 		}
 	}
 }
